Two events are built around the caller's sequence object itself. These are the guide lines in LinhasGuiaCriadas and the kd-tree polygons in PoligonosKdTreeMudado. If the caller passes a lazy query, or later changes the collection, anything that reads the event afterwards can see different lines or polygons than existed at the call. For guide lines this is worse, because the selected and zero indices can end up pointing at the wrong line. Each of these events should carry the lines or polygons exactly as they were when the method was called. Null sequences should be treated as they are today.

Every method here follows one pattern. It constructs an event from its arguments, wraps it in a PublicarEventosDispositivoControlando addressed by identidade.IdentidadeDispositivo, and awaits bus.Send. Most arguments are values or single geometry objects. Two methods take sequences. LinhasGuiaCriadas takes an IEnumerable<GeoPolyLine2D> and PoligonosKdTreeMudado takes an IEnumerable<GeoPolygon2D>. Both hand that reference straight into the event constructor, so the event holds whatever object the caller supplied.

That reference may be a live List the caller keeps filling and clearing. It may also be a deferred LINQ query over such a list. In either case, the moment at which the lines are actually read is not the moment the method was called. It becomes whenever the event's sequence is enumerated. The event probably keeps the IEnumerable as given, and the bus may serialise it, hand it to local subscribers, or keep it for retries. So the content can be read after the await has returned and the caller has moved on. A query with a projection can even produce new objects on every enumeration, so two readers of the same event would not see the same instances.

For guide lines the damage goes beyond stale geometry. LinhasGuiaCriadas sends selectedLineIndex and zeroLineIndex next to the lines, and those indices only mean something relative to the exact sequence they were computed from. Take a caller that passes a Where query over a list of three lines with selectedLineIndex 2 and zeroLineIndex 0, then clears the list after the send. Anyone enumerating the event's lines afterwards sees zero lines while still being told line 2 is selected. If the list is refilled with a different plan, index 2 silently names some other line. With a snapshot taken at the call, that event always carries the three original lines, and index 2 refers to the third of them.

The fix is to copy each sequence once, before building the event, into a list that the event then owns. I want one private static helper for this rather than repeating the copy in both methods. The two call sites differ only in element type, so a generic method fits, and any future method taking a sequence can use the same helper. The helper builds a new List<T> from the source and returns it through AsReadOnly as an IReadOnlyList<T>. The read-only wrapper keeps the contract honest. The event should describe a moment, so nobody downstream should be able to cast it back to a List and add lines to it. IReadOnlyList<T> converts implicitly to IEnumerable<T>, so the event constructors receive something they already accept, and neither the events nor their signatures change.

I considered copying inside the event types instead. That would be the more central place, but those types live elsewhere and may be serialised in a stored or wire format. This class is the one place that decides what goes into these events, so snapshotting here changes nothing on the wire. I also considered ToArray or ToList. Both need System.Linq, while the List<T> constructor only needs System.Collections.Generic, which the file already relies on for IEnumerable<T>. AsReadOnly is a member of List<T>, so nothing new has to be imported.

Null needs care. Today a null sequence reaches the event constructor untouched, and whatever that constructor does with it is current behaviour. The List<T> constructor would throw ArgumentNullException on null, which would turn a quiet pass-through into a new exception at this layer. So the helper returns null for a null source and leaves the decision where it is now. This is not meant as validation, only as keeping the existing outcome.

The index parameters stay unchecked. The doc comment on LinhasGuiaCriadas says so explicitly, and the values may legitimately be out of range, for example a sentinel for "no selection". Adding a range check would change which calls succeed, and that is not what this change is about. The comment remains true. I only extend it to say the lines are copied first, so the indices keep referring to the lines they were computed for. The doc comment on PoligonosKdTreeMudado gets the same note. The file header says each method builds one event from its arguments, and I add that sequence arguments are snapshotted at that point. The copy also settles a subtler point there. Building the list enumerates the source exactly once, before the send, so a query with side effects now runs once per call, inside the call.

Elements are not deep-copied. GeoPolyLine2D and GeoPolygon2D instances are shared between the caller's collection and the snapshot. That matches how every other geometry argument in this class is already handled. For example, the polyline and polygon in the BordaduraCriada overloads and the Position2D points in MarcarA and MarcarB are passed by reference. The bug is the lazily or mutably held collection, not the geometry objects.

Cost is one list allocation per call, proportional to the number of lines or polygons. These events describe planning changes, not per-tick telemetry, so that is negligible. Callers see no signature change. The class is registered as a singleton, and the helper is static and stateless, so the file header's claim that the class keeps no state besides the bus still holds.

A test should pin the snapshot down directly. Call LinhasGuiaCriadas with a List of three lines through a bus double that captures the sent PublicarEventosDispositivoControlando. Clear the list after the await, then assert the captured event still enumerates three lines. A second case should pass a Select projection that counts its invocations and assert it ran exactly once per element. The same pair of checks should cover PoligonosKdTreeMudado. A last case should pass null and confirm the outcome matches today's.

@@ -4,6 +4,9 @@
  * identity's IdentidadeDispositivo. It then sends that message over the bus, expecting an
  * AvisosPublicacaoEventos reply. The class keeps no state besides the bus, and each call awaits
  * only its own send, so no call depends on another having run first.
+ * Sequence arguments are copied into a read-only list when the event is built, so the event
+ * carries the lines or polygons as they were at the call, and later changes to the caller's
+ * source or a second enumeration of a lazy query cannot alter what it holds.
  */
 using Solribex.Framework.Aplicacao.Messaging;
 using Solribex.Mathematics.Model.Geographic;
@@ -27,6 +30,21 @@
 			this.bus = bus;
 		}
 
+		/// <summary>
+		/// Takes a snapshot of a sequence argument before it goes into an event. The event then holds
+		/// a read-only list that no later change to the caller's source or re-run of a lazy query can
+		/// alter. A null sequence is passed through unchanged so the event keeps deciding how to treat it.
+		/// </summary>
+		private static IReadOnlyList<T> CopiarSequencia<T>(IEnumerable<T> origem)
+		{
+			if (origem == null)
+			{
+				return null;
+			}
+
+			return new List<T>(origem).AsReadOnly();
+		}
+
 		public async Task LinhaAbCriada(IdentidadeDispositivoControlando identidade, GeoPolyLine2D linhaAb, CancellationToken cancellationToken)
 		{
 			var evento = new EventoVeiculoLinhaAbCriada(identidade, linhaAb);
@@ -39,11 +57,13 @@
 
 		/// <summary>
 		/// Both indices are forwarded as plain ints with no range check against linhasGuia here,
-		/// together with the flag saying whether planning is complete.
+		/// together with the flag saying whether planning is complete. The lines are copied first, so
+		/// the indices keep referring to the lines they were computed for.
 		/// </summary>
 		public async Task LinhasGuiaCriadas(IdentidadeDispositivoControlando identidade, IEnumerable<GeoPolyLine2D> linhasGuia, int selectedLineIndex, int zeroLineIndex, bool planejamentoCompleto, CancellationToken cancellationToken)
 		{
-			var evento = new EventoVeiculoLinhasGuiaCriadas(identidade, linhasGuia, selectedLineIndex, zeroLineIndex, planejamentoCompleto);
+			var linhas = CopiarSequencia(linhasGuia);
+			var evento = new EventoVeiculoLinhasGuiaCriadas(identidade, linhas, selectedLineIndex, zeroLineIndex, planejamentoCompleto);
 			await bus.Send<AvisosPublicacaoEventos>(
 				new PublicarEventosDispositivoControlando(identidade.IdentidadeDispositivo, evento), cancellationToken).NoSync();
 		}
@@ -114,11 +134,13 @@
 		}
 
 		/// <summary>
-		/// Forwards the polygons as one collection in a single event.
+		/// Copies the polygons and forwards them as one collection in a single event, so the event
+		/// holds the polygons present at the call.
 		/// </summary>
 		public async Task PoligonosKdTreeMudado(IdentidadeDispositivoControlando identidade, IEnumerable<GeoPolygon2D> polygonTrajetoria, CancellationToken cancellationToken)
 		{
-			var evento = new EventoVeiculoPoligonosKdTree(identidade, polygonTrajetoria);
+			var poligonos = CopiarSequencia(polygonTrajetoria);
+			var evento = new EventoVeiculoPoligonosKdTree(identidade, poligonos);
 			await bus.Send<AvisosPublicacaoEventos>(
 				new PublicarEventosDispositivoControlando(identidade.IdentidadeDispositivo, evento), cancellationToken).NoSync();
 		}
